Fix what happens when an OnPathNodeReached handler stops the character or sends it somewhere else. Today the first path node of the new trip can be discarded without being reported. A trip that was stopped or replaced can also still announce OnTargetReached, and on arrival this can cancel the destination the handler just chose. Once a handler stops or redirects the character, the old trip should report no further nodes and no arrival, and the new trip should keep all its nodes and run normally. Trips whose handlers leave movement alone must behave as they do now.

WaitForArrivialDestination polls the agent each frame and calls OnPathNodeReached for every node at the front of pathNodes whose distanceRemaining is at least the agent's remaining distance. TargetReached then reports whatever is left and announces the arrival. Both places hand control to outside code in the middle of their own bookkeeping and carry on afterwards as if nothing could have changed. That assumption is the root of the trouble, because a handler receives the controller itself and can give it new instructions on the spot.

The first symptom is in the polling loop. It calls the handler with pathNodes[0] and only afterwards removes index 0, checking merely that the list is not empty. The comment there anticipates a handler that clears the list, but not one that fills it again. Callers in this program set a position and then set path nodes, so a handler that does the same leaves a fresh list behind. Suppose the node at 10 fires with 9.8 remaining, and its handler picks a new destination with nodes at 8 and 3. Under the present lines the count is 2 after the call, so RemoveAt(0) throws away the 8 node, and nobody ever hears about it.

The second symptom is a false arrival. If the handler stops the character, StopWaitingForPathToComplete clears isWaitForPathComplete and calls StopAllCoroutines, but the coroutine is executing at that moment and keeps running until its next yield. It reaches the loop condition, and if updatePosition is off or the agent has neither a path nor a pending one, it drops out and calls TargetReached. A stopped character then announces that it got where it was going. Player characters are probably the ones most exposed, since control of their position likely goes back to input when they stop.

The third symptom sits in TargetReached. Take a stopping distance of 0.04, 0.03 remaining and a leftover node at 0.02. The loop ends without firing that node, and TargetReached reports it. If its handler redirects with nodes 8 and 3, the index moves on to 1 and the 3 node of the new trip is reported at once. The method then continues to its arrival handling, which resets the phase and fires OnTargetReached, so the new trip is cancelled almost as soon as it begins.

I want one place that reports nodes and knows whether it is still talking about the same trip. A small private method can take the remaining distance, detach each qualifying node before calling the handler, and return false as soon as a handler has changed the phase. Detaching first settles the lost node by itself: nothing is removed after the callback, so whatever list the handler leaves is intact. Both the polling loop and TargetReached can use it, the latter passing negative infinity so that every leftover node qualifies.

To notice a change I need something more reliable than comparing phases. A redirect from one position to another keeps the same phase value, so a comparison before and after would see nothing. MovementPhaseChange runs on every assignment, repeats included, so a counter that it increments identifies each order exactly. I capture the value before the callbacks and compare after each one. Merely replacing the node list without touching the phase does not count as a new order, which seems right, because the character is still on the same trip.

That counter is not enough for the coroutine, which has to tell a redirect from a stop. After a plain redirect isWaitForPathComplete is still true, the check in MovementPhaseChange keeps a second wait from being started, and the running loop must therefore carry on for the new destination. After a stop it must end. Testing the flag alone fails when a handler stops and then immediately sets off again, since the new wait has turned the flag back on. So StopWaitingForPathToComplete also advances a second number, and the loop compares it with the value it recorded at its start.

A simpler scheme would be to start a fresh wait for every order and let older ones expire. I decide against it because each wait yields before its first check. A caller that repeats its order every frame could keep replacing the wait before it ever looks at the agent, and arrival might never be noticed. Keeping the running loop through a redirect avoids that risk. I also leave StopAllCoroutines as it is, since narrowing what it stops is a different question.

When the loop survives a redirect, I make it go round once more without consulting the agent in the same frame. The existing comment says that yielding gives the agent a frame to compute the path, and a destination chosen a moment ago deserves the same courtesy. Otherwise the old condition could judge the new trip on readings that have not caught up. The remaining part of the condition keeps its meaning for every pass in which no handler intervened.

With these rules the examples come out as intended. In the redirect at 10, that node is detached first, 8 and 3 stay in the list, and the loop waits for the next frame. In the stop case the recorded number no longer matches, so the coroutine ends before the loop condition and TargetReached is never called. In the arrival case TargetReached returns right after the 0.02 node, leaving the new phase, nodes and wait alone.

One consequence is visible to callers. A handler that stops the character while leftover nodes are being reported on arrival currently still gets OnTargetReached, and it will not any more. I think that is the consistent reading: stopping abandons the trip, wherever along the path it happens. It is still worth checking that no subscriber stops the character on its last node and counts on the arrival callback to finish its work.

Tests should pin down the quiet case first: with nodes 10, 5 and 2 and 4.8 remaining, a passive handler hears 10 and 5 in that order, then 2 later, then a single arrival. After that come a redirect in mid-route, a stop in mid-route, a stop followed directly by a new destination, and both a stop and a redirect from a leftover node. Each should check which nodes are reported and how often OnTargetReached fires. The stop followed by a new destination matters most, because it is the one that a plain flag would get wrong.

@@ -6,6 +6,8 @@
  * WaitForArrivialDestination. That coroutine polls the agent each frame, fires OnPathNodeReached,
  * then calls TargetReached, which sets the phase back to Default and fires OnTargetReached.
  * Because every phase change clears pathNodes, SetPathNodes must be called after the phase is set.
+ * An OnPathNodeReached handler may stop or redirect the character. The trip it interrupts then
+ * reports no further nodes and no arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,18 @@
 	
 	private List<PathNode> pathNodes = new List<PathNode>();
 
+	/// <summary>
+	/// Goes up on every phase change, including repeats of the same phase. Comparing it before and
+	/// after a callback shows whether the handler gave the character a new order.
+	/// </summary>
+	private int moveOrderId = 0;
+
+	/// <summary>
+	/// Goes up whenever a running wait is stopped. A wait loop that recorded an older value has been
+	/// stopped, even if isWaitForPathComplete is true again for a newer loop.
+	/// </summary>
+	private int waitId = 0;
+
 	public override void Awake ()
 	{
 		if(visualPrefab != null)
@@ -226,7 +240,7 @@
 
 	/// <summary>
 	/// Sorted by distanceRemaining, largest first. Nodes farther from the destination are reached
-	/// first and are popped from the front by WaitForArrivialDestination.
+	/// first and are popped from the front by ReportPathNodesReached.
 	/// </summary>
 	public void SetPathNodes(List<PathNode> additionalPathNodes)
 	{
@@ -256,13 +270,16 @@
 	}
 	
 	/// <summary>
-	/// StopAllCoroutines stops every coroutine on this component, not just the wait loop.
+	/// StopAllCoroutines stops every coroutine on this component, not just the wait loop. A loop that
+	/// is executing right now, because a handler it called led here, still runs on to its next yield.
+	/// The changed waitId tells it to end instead.
 	/// </summary>
 	private void StopWaitingForPathToComplete ()
 	{
 		if(isWaitForPathComplete)
 		{
 			isWaitForPathComplete = false;
+			waitId++;
 			
 			StopAllCoroutines();
 		}
@@ -306,6 +323,7 @@
 	/// pending path nodes first.
 	/// </summary>
 	protected override void MovementPhaseChange() {
+		moveOrderId++;
 		pathNodes.Clear();
 
 		if(MovementPhase == MovementPhases.Default)
@@ -418,29 +436,26 @@
 			
 		isWaitForPathComplete = true;
 
+		int ownWaitId = waitId;
+		bool redirected;
+
 		do
 		{
 			// Yielding before the first check gives the agent a frame to compute the path.
 			yield return null;
 
-			// Fires each node whose distanceRemaining is at least the agent's remaining distance.
-			// For example, with nodes 10, 5, 2 and 4.8 remaining, the 10 and 5 nodes fire.
-			while(pathNodes.Count > 0 && pathNodes[0].distanceRemaining >= navMeshAgent.remainingDistance)
-			{
-				if(OnPathNodeReached != null)
-				{
-					OnPathNodeReached(this, pathNodes[0]);
-				}
-				
-				// A handler may change the phase, and that clears pathNodes, so the list is
-				// checked again before removal.
-				if(pathNodes.Count > 0)
-				{
-					pathNodes.RemoveAt(0);
-				}
-			}
-
-		}while (navMeshAgent.enabled && navMeshAgent.updatePosition && (navMeshAgent.hasPath && navMeshAgent.remainingDistance >= FollowDistance || !navMeshAgent.hasPath && navMeshAgent.pathPending));
+			redirected = !ReportPathNodesReached(navMeshAgent.remainingDistance);
+
+			// A handler stopped this wait. It may have started another one already, so neither
+			// the flag nor the arrival is this loop's business any more.
+			if(ownWaitId != waitId)
+			{
+				yield break;
+			}
+
+			// After a redirect this loop serves the new destination, and the agent again gets a
+			// frame to compute the path before it is checked.
+		}while (redirected || navMeshAgent.enabled && navMeshAgent.updatePosition && (navMeshAgent.hasPath && navMeshAgent.remainingDistance >= FollowDistance || !navMeshAgent.hasPath && navMeshAgent.pathPending));
 		
 		isWaitForPathComplete = false;
 		
@@ -448,19 +463,46 @@
 	}
 	
 	/// <summary>
-	/// Nodes not yet passed are reported on arrival. Setting Default runs MovementPhaseChange,
+	/// Fires each node whose distanceRemaining is at least the given remaining distance. For
+	/// example, with nodes 10, 5, 2 and 4.8 remaining, the 10 and 5 nodes fire. Returns false as
+	/// soon as a handler changes the phase, because the nodes left then belong to a new trip.
+	/// </summary>
+	private bool ReportPathNodesReached(float remainingDistance)
+	{
+		int reportedOrderId = moveOrderId;
+
+		while(pathNodes.Count > 0 && pathNodes[0].distanceRemaining >= remainingDistance)
+		{
+			// Removed before the callback, since a handler may replace the whole list.
+			PathNode reachedNode = pathNodes[0];
+			pathNodes.RemoveAt(0);
+
+			if(OnPathNodeReached != null)
+			{
+				OnPathNodeReached(this, reachedNode);
+			}
+
+			if(reportedOrderId != moveOrderId)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Nodes not yet passed are reported on arrival. If a handler stops or redirects the character
+	/// there, its order stands and no arrival is reported. Setting Default runs MovementPhaseChange,
 	/// which records the new waiting position before OnTargetReached fires. Returning to the wait
 	/// position ends silently.
 	/// </summary>
 	protected virtual void TargetReached()
 	{
 
-		for(int i=0;i<pathNodes.Count;i++)
-		{
-			if(OnPathNodeReached != null)
-			{
-				OnPathNodeReached(this, pathNodes[i]);
-			}
+		if(!ReportPathNodesReached(float.NegativeInfinity))
+		{
+			return;
 		}
 
 
